Stopping the service only closes the database connection. The sampling and aggregation loops are never told to end, so a stored procedure that is running can be cut off halfway. A loop that then fails on the closed connection may even reopen it.

On stop, both loops should end, and a round already in progress should get a limited time to finish before the connection closes. No connection recovery should start once stopping has begun. The limit should be configurable as StopTimeoutInSeconds in app.config, defaulting to 15 seconds, with 0 closing at once as today.

onStop does two things today: it calls Close on _connection and writes a debug line. Its own comment admits that nothing there signals the loops queued by onStart. It also closes without taking _locker, although that lock exists to serialize use of the connection. So, once onStart has queued the loops, the stop path is the one user of the connection that ignores the rule the worker loops follow.

Two consequences matter. If a loop is inside a stored procedure when the stop arrives, the connection is closed underneath it, and the call probably fails partway. The failure then goes to ReconnectIfDisconnected, whose comments say that a closed connection is reopened. Ordinary recovery therefore treats a deliberate close as a lost connection and works against the stop for as long as the process lives.

The loops cannot notice a stop either. Both are while (true) loops around Thread.Sleep(rate), and a sleeping thread has nothing to wake it. I want a signal that serves as both the interval timer and the end condition. A ManualResetEvent does that: WaitOne(rate) returns false when the interval passes and true as soon as the event is set, so it can stand directly in the loop condition. System.Threading is already in use here, so no new import is needed.

A plain volatile flag would be smaller, but a loop would only see it after its sleep, which can last a whole interval. Aborting the threads is worse, because it cuts off exactly the work I want to let finish. The event also has to stay set for two waiting threads, which is why it is a manual reset event and not an auto reset one.

Waking the loops is not enough, because onStop must also know when the running round is over. The existing lock already answers that. Sampling holds _locker across the configuration sync and the history add, and aggregation holds it around its procedure. If onStop sets the signal and then obtains _locker, no call is running. I prefer this to counting finished threads, since it reuses the rule the file already has and waits only for database work.

There is one gap in that argument. A loop may have passed its wait just before the signal and be queued for the lock while the other loop works. When the lock comes free, that loop could win it ahead of onStop and begin a new round. So each loop looks at the signal again right after taking the lock and leaves if it is set. A sampling round that has already begun is not split: its two procedures stay together.

The wait has to be bounded, because a stop that hangs on a slow procedure is a poor trade and a service manager probably loses patience. Monitor.TryEnter with a timeout fits. I read the limit from StopTimeoutInSeconds and fall back to 15 when it is missing, not a number, negative, or too large to turn into milliseconds in an int. When the time runs out, onStop logs a warning and closes the connection anyway, which is the present behaviour. Zero asks for the lock once without waiting.

Recovery needs its own check. After a timed-out stop, the interrupted call throws, and ReconnectIfDisconnected would find a closed connection. It now looks at the signal first, inside its lock, and returns with a debug line when a stop is under way. That also covers a genuine failure just before the stop: the connection is left for onStop to close. A reopening that began before the signal is not interrupted, but onStop waits for its lock like any other work, up to the same limit.

I create a new event on every start and hand it to the loops through the status argument that QueueUserWorkItem already allows. With one shared event that is reset on start, a quick stop and start could clear the signal before an old loop had seen it, and that loop would run on beside the new ones. With its own event, an old loop always sees its own stop. ReconnectIfDisconnected reads the current field instead, which suits it because it acts on the current connection.

Take a sampling interval of 30 seconds and a stop 12 seconds into the wait. Under the present lines the thread sleeps another 18 seconds and then, if the process is still alive, calls a procedure on a closed connection. Under the new lines WaitOne(30000) returns true at the stop, the loop ends, and onStop gets the lock without delay unless aggregation holds it.

Now take an aggregation that needs 8 seconds, with a stop 3 seconds into it. Today the connection closes at second 3, in the middle of the call. With the default limit onStop waits about 5 seconds, the procedure completes, and then the connection closes. If the same call needs 40 seconds, onStop gives up at about second 18, warns and closes, and the failing call no longer triggers a reopen. With the setting at 0 the close comes at second 3, as now, but still without the reopen.

The service class calls onStart and onStop without arguments, and both keep their signatures; what it can notice is that onStop may now take up to the configured limit. The first sampling still comes one full interval after start, because the wait precedes the work. A test should pin down that a stop during the wait ends both loops, that a stop during a short procedure lets it complete, that a long one is cut off at the limit with the connection left closed, and that -1 or a non-numeric value yields 15 seconds. The class comment and the one on _locker describe the old stop, so they change as well.

@@ -4,8 +4,9 @@
  * procedures on it: sampling every few seconds and aggregation every few minutes. Both loops hold
  * _locker around their calls, so only one command uses the connection at a time. Any failure is
  * logged and passed to ReconnectIfDisconnected, which closes a damaged connection or reopens a
- * closed one, so the loops keep running. onStart sets up the connection before queuing the loops,
- * and onStop only closes it.
+ * closed one, so the loops keep running. onStart sets up the connection before queuing the loops.
+ * onStop signals the loops to end, gives a running round up to StopTimeoutInSeconds to finish and
+ * then closes the connection; no new recovery starts after the signal.
  */
 using System;
 using System.Configuration;
@@ -21,10 +22,16 @@
     public class SolideICEDWH
     {
         /// <summary>
-        /// Serializes every use of _connection between the sampling loop, the aggregation loop and
-        /// ReconnectIfDisconnected.
+        /// Serializes every use of _connection between the sampling loop, the aggregation loop,
+        /// ReconnectIfDisconnected and onStop, which goes ahead without it only after its timeout.
         /// </summary>
         private readonly static Object _locker = new Object();
+
+        /// <summary>
+        /// Set by onStop to end both worker loops; onStart creates a new one for each start.
+        /// </summary>
+        private static ManualResetEvent _stopSignal = null;
+        private const int DEFAULT_STOP_TIMEOUT_IN_SEC = 15;
         private const int MILISEC_IN_SEC = 1000;
         private const int MILISEC_IN_MINUTE = 60 * MILISEC_IN_SEC;
         private const int MILISEC_IN_HOUR = 60 * MILISEC_IN_MINUTE;
@@ -45,16 +52,48 @@
             // first open fails; their first call then fails and starts recovery.
             Connect();
 
-            // start threads
-            ThreadPool.QueueUserWorkItem(DoSampling);
-            ThreadPool.QueueUserWorkItem(DoAggregation);
+            // start threads; each start has its own signal, so a loop left from an earlier start
+            // cannot miss the stop that was meant for it
+            _stopSignal = new ManualResetEvent(false);
+            ThreadPool.QueueUserWorkItem(DoSampling, _stopSignal);
+            ThreadPool.QueueUserWorkItem(DoAggregation, _stopSignal);
         }
 
         public static void onStop()
         {
-            // This only closes the connection; nothing here signals the loops queued by onStart.
-            _connection.Close();
-            QLogger.Instance.Debug("Closing connection to the database...");
+            // Ends the loops: a waiting one wakes up at once, and one that is queued for the lock
+            // leaves before it calls the database.
+            _stopSignal.Set();
+
+            int timeout = ReadStopTimeout();
+            // The loops hold _locker for a whole round, so getting it means no call is running.
+            bool idle = Monitor.TryEnter(_locker, timeout * MILISEC_IN_SEC);
+            try
+            {
+                if (!idle) {
+                    QLogger.Instance.WarnFormat("Database work is still running after {0} seconds, closing the connection anyway", timeout);
+                }
+                _connection.Close();
+                QLogger.Instance.Debug("Closing connection to the database...");
+            }
+            finally
+            {
+                if (idle) {
+                    Monitor.Exit(_locker);
+                }
+            }
+        }
+
+        private static int ReadStopTimeout()
+        {
+            int timeout;
+            // Zero closes the connection without waiting; a missing, unparsable or negative value,
+            // or one too large to express in milliseconds, gives the default.
+            bool passed = Int32.TryParse(ConfigurationManager.AppSettings["StopTimeoutInSeconds"], out timeout) ;
+            if (!passed || timeout < 0 || timeout > Int32.MaxValue / MILISEC_IN_SEC) {
+                timeout = DEFAULT_STOP_TIMEOUT_IN_SEC;
+            }
+            return timeout;
         }
 
         private static void Connect()
@@ -96,15 +135,19 @@
             // A configured value of zero or less skips the loop, so the thread logs its rate and
             // ends without sampling.
             if (rate > 0) {
-                while (true)
+                WaitHandle stopSignal = (WaitHandle)status;
+                // Waiting first means the first sampling happens one full interval after start;
+                // the wait returns true, and the loop ends, as soon as onStop sets the signal.
+                while (!stopSignal.WaitOne(rate))
                 {
                     try
                     {
-                        // Sleeping first means the first sampling happens one full interval after
-                        // start.
-                        Thread.Sleep(rate);
                         lock (_locker)
                         {
+                            // The stop may have come while this thread waited for the lock.
+                            if (stopSignal.WaitOne(0)) {
+                                break;
+                            }
                             // Both procedures run under one lock, so aggregation cannot run
                             // between the configuration sync and the history add; if the sync
                             // throws, the history add is skipped for that round.
@@ -149,14 +192,17 @@
             QLogger.Instance.DebugFormat("Aggregation thread is configured to run each {0} minutes", rate/MILISEC_IN_MINUTE);
 
             if (rate > 0) {
-                while (true)
+                WaitHandle stopSignal = (WaitHandle)status;
+                // As in DoSampling, the signal from onStop ends the wait and the loop.
+                while (!stopSignal.WaitOne(rate))
                 {
-                    Thread.Sleep(rate);
-
                     try
                     {
                         lock (_locker)
                         {
+                            if (stopSignal.WaitOne(0)) {
+                                break;
+                            }
                             ExecuteSP("dwh_history_aggregate", "Aggregation", "Last History Aggregated At {0}");
                         }
                     }
@@ -207,6 +253,12 @@
         private static void ReconnectIfDisconnected()
         {
             lock (_locker) {
+            // Once the service is stopping, the connection is left to onStop, so that a call cut
+            // off by the stop does not reopen it.
+            if (_stopSignal.WaitOne(0)) {
+                QLogger.Instance.Debug("Service is stopping, database connection is not recovered");
+                return;
+            }
             // Each failure gets one step: a connection in any state but Closed is closed now, and
             // a closed one is reopened. After a failed call on an open connection, the next call
             // fails on the closed connection, and that failure reopens it.
